Stopping the client takes longer than it needs to. The server side is asked to stop, gets up to 250 ms to finish and is shut down, and only then does the device side hear that it should stop, with another 250 ms of its own. Two slow threads therefore hold up the caller for about half a second. We want the total wait bounded by roughly one 250 ms limit, with neither thread getting less time than today. The server still goes first, error messages stay the same, and a failure on one side must not keep the other from being torn down.

The only place here where a caller sits and waits is Stop. As it stands, it handles the two managers as two complete, consecutive sequences: call serverManager.Stop, join servThread for up to 250 ms, call serverManager.Shutdown, then do the same three steps for deviceManager and deviceThread. The device side does not learn that it should stop until the server side is completely finished.

The cost therefore adds up where it could overlap. The threads are independent objects, and each needs some time to notice the request and let its Run call return. While Stop is blocked in servThread.Join, the device thread carries on with normal work, because nobody has told it otherwise. That first wait does nothing for the second thread.

This matters because the service object calls core.Stop and also restarts the core with core.Start and a resume delay, so Stop probably sits on the pause path as well as on final shutdown. It is not a tight loop, and I don't want to dress it up as one. It is, though, the latency that somebody controlling the service actually feels, and the fixed waits dominate it. Shaving allocations elsewhere would not register next to them.

The approach is to separate asking from waiting. Stop first calls serverManager.Stop and then deviceManager.Stop, and only after both calls have been made does it begin joining. Both threads wind down side by side, so the wait is governed by the slower one instead of by the sum. The order of the two requests stays server first, and serverManager.Shutdown still comes before deviceManager.Shutdown.

Asking early is only half of it. If each join kept its own 250 ms, two hung threads would still cost 500 ms. So I measure from a single Stopwatch, and each join gets whatever is left of one shared StopTimeoutMS. I start the clock after both requests have returned, not before them. Otherwise a slow deviceManager.Stop would eat into the server thread's allowance, and a thread that gets its full 250 ms today could be aborted sooner.

Take a server thread that needs 200 ms after its request and a device thread that needs 180 ms, ignoring the time spent inside the manager calls themselves. Under the present lines Stop waits 200 ms, then asks the device and waits 180 ms more, 380 ms in all. Under the new lines both are asked at the start, the server join returns after about 200 ms, and by then the device thread has already ended, so its join returns at once. The total is about 200 ms.

Now take two threads that never finish. Today the server join runs out at 250 ms, the error is logged and the thread aborted, and then the device gets its own 250 ms, for 500 ms altogether. With the shared clock the server join uses up the 250 ms and the device join is left with zero or very close to it. Join with a zero timeout still answers correctly: true for a thread that has ended, false for one that has not. The device thread is then logged and aborted with the same message as today, at about 250 ms. The remainder has to be clamped at zero, since a negative timeout other than minus one makes Join throw, and minus one would wait for ever.

I considered running the two existing sequences on separate helper threads, which would overlap everything, including the manager calls. That gives up the fixed order of the requests and of the shutdowns, and it makes logging and clearing the thread fields concurrent. Simply lowering the 250 ms would be quicker still, but it would abort threads that finish cleanly today. Overlapping the waits gains most of the time without either price.

The failure paths deserve care, because the present catch blocks do real work. If serverManager.Stop throws today, the thread is aborted if it exists, the field is cleared, serverManager.Shutdown is skipped and the device teardown goes ahead. I keep each of those results. The catch around each request aborts the thread and clears its field, and the later step does its join and Shutdown only when the field is still set.

That same check covers a Stop without an earlier Start. At present the null servThread makes Join throw, and the catch quietly swallows it, so Stop is called on the manager but Shutdown is not. With the explicit check the outcome is the same without relying on a null dereference for control flow. A thread that was created but never started still makes Join throw, and the surrounding catch still deals with it as it does now.

The abort-and-clear step would otherwise appear four times, so it becomes one small method that takes the field by reference, and the join with its error message becomes another. The messages "Server thread failed to stop !" and "OBDII thread failed to stop !" are passed through character for character. If Shutdown itself throws, the field has already been cleared, so nothing is aborted and the exception is swallowed, as before.

One ordering difference is real and should be understood. deviceManager.Stop now runs while the server thread may still be finishing, and before serverManager.Shutdown. ServerManager exposes the device connection through the core, so its thread could probably look at a device that is already stopping. A device can presumably drop out during normal running too, so that code most likely copes, but it is worth checking in both managers. In the other direction things get a little better: the device thread is told to stop before the server side is shut down, instead of carrying on against it.

What this does not overlap is time spent inside the managers' own Stop and Shutdown methods, which still run one after another on the caller's thread. If one of them blocks, Stop takes that much longer, exactly as it does now. The 250 ms limit covers the waiting for threads only, and the comments should say so rather than promise a bound on the whole call. The description at the top of the file also speaks of a plain reverse-order teardown, so it has to change along with the code.

A test should pin down the timing with two run loops that each take around 200 ms to return, checking that Stop completes well short of their sum and that nothing is logged. A second should hang both and expect both messages, server first, after roughly one limit. A third should make the server's Stop throw and check that the device is still asked, joined and shut down while the server's Shutdown is skipped. Finally, Stop without Start should return quietly and leave a later Start possible, since isRunning is still cleared at the end.

@@ -2,13 +2,15 @@
  * Connects the OBDII device side to the server side. The constructor builds a DeviceManager and a
  * ServerManager, applies optional timeout settings from the service configuration and sets up a
  * periodic connection report. Start runs each manager's Run loop on its own background thread,
- * device first, then starts the report. Stop tears these down in reverse order (report, server,
- * device) and aborts any thread that has not finished within 250 ms. isRunning stops a second
+ * device first, then starts the report. Stop halts the report, asks the server and then the device
+ * to stop, waits for both threads against one shared 250 ms limit and aborts any thread that has
+ * not finished by then. The server is shut down before the device. isRunning stops a second
  * Start, and the managers reach the logger, the configuration and each other's connections through
  * this object's properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using MiriTor.Connection;
 using MiriTor.DynoServer;
@@ -35,6 +37,11 @@
       /// </summary>
       private List<IConnection> connectList = new List<IConnection>(2);
 
+      /// <summary>
+      /// Time both manager threads together are given to finish once they have been asked to stop
+      /// </summary>
+      private const int StopTimeoutMS = 250;
+
       private readonly Obd2ClientService parent;
 
       private bool isRunning = false;
@@ -138,6 +145,11 @@
          isRunning = true;
       }
 
+      /// <summary>
+      /// Stops the report and both managers. The two threads wind down at the same time, so the wait
+      /// for them is limited to StopTimeoutMS in total. Time spent inside the managers' own Stop and
+      /// Shutdown calls comes on top of that.
+      ///</summary>
       public void Stop()
       {
          try
@@ -146,69 +158,98 @@
          }
          catch { }  // report may not be running
 
+         // Stopping a manager lets its Run call return. Both are asked before either thread is
+         // waited for, so the threads finish side by side. If a request throws, that thread is
+         // aborted and its reference cleared, and the teardown of the other side still runs.
          try
          {
             serverManager.Stop();
-
-            // Stopping the manager first lets its Run call return. The thread then gets 250 ms to
-            // finish before it is aborted.
-            if (!servThread.Join(250))
-            {
-               Log.LogError("Server thread failed to stop !");
-               servThread.Abort();
-            }
-
-            servThread = null;
-
-            serverManager.Shutdown();
          }
          catch
          {
-            // Reached if any step above throws, for example Join on a null thread when Start never
-            // ran. The thread is aborted if it exists and the reference is cleared, so the device
-            // teardown below still runs.
+            AbortThread(ref servThread);
+         }
+
+         try
+         {
+            deviceManager.Stop();
+         }
+         catch
+         {
+            AbortThread(ref deviceThread);
+         }
+
+         // Started only after both requests have returned, so a slow request does not shorten the
+         // time either thread gets.
+         Stopwatch stopClock = Stopwatch.StartNew();
+
+         // A null thread means that Start never ran or that the request above failed. There is
+         // nothing to wait for then, and Shutdown is skipped.
+         try
+         {
             if (servThread != null)
             {
-               try
-               {
-                  servThread.Abort();
-               }
-               catch { }
+               JoinOrAbort(servThread, stopClock, "Server thread failed to stop !");
+               servThread = null;
+
+               serverManager.Shutdown();
             }
-
-            servThread = null;
-         }
-
-         try
-         {
-            deviceManager.Stop();
-
-            if (!deviceThread.Join(250))
-            {
-               Log.LogError("OBDII thread failed to stop !");
-               deviceThread.Abort();
-            }
-
-            deviceThread = null;
-
-            deviceManager.Shutdown();
          }
          catch
+         {
+            AbortThread(ref servThread);
+         }
+
+         try
          {
             if (deviceThread != null)
             {
-               try
-               {
-                  deviceThread.Abort();
-               }
-               catch { }
+               JoinOrAbort(deviceThread, stopClock, "OBDII thread failed to stop !");
+               deviceThread = null;
+
+               deviceManager.Shutdown();
             }
-
-            deviceThread = null;
+         }
+         catch
+         {
+            AbortThread(ref deviceThread);
          }
 
          // Cleared even if teardown failed, so a later Start is allowed.
          isRunning = false;
+      }
+
+      /// <summary>
+      /// Waits for a thread for whatever is left of StopTimeoutMS on stopClock. If it has not
+      /// finished by then, logs failMessage and aborts it.
+      ///</summary>
+      private void JoinOrAbort(Thread thread, Stopwatch stopClock, string failMessage)
+      {
+         // Never negative: Join(0) just checks whether the thread has already ended.
+         int remainingMS = (int)Math.Max(0L, StopTimeoutMS - stopClock.ElapsedMilliseconds);
+
+         if (!thread.Join(remainingMS))
+         {
+            Log.LogError(failMessage);
+            thread.Abort();
+         }
+      }
+
+      /// <summary>
+      /// Aborts a thread if it exists, ignoring any failure to do so, and clears the reference
+      ///</summary>
+      private static void AbortThread(ref Thread thread)
+      {
+         if (thread != null)
+         {
+            try
+            {
+               thread.Abort();
+            }
+            catch { }
+         }
+
+         thread = null;
       }
 
       ///<summary>
